Turning an adjustment name into an edit box handle is spelled out three separate times in this class: for the "Local_Size" check, for local-tool names and for plain names. Each copy checks that the name is known, reads its index and compares that index with the number of collected handles. A correction to the rule therefore has to be made in three places, and a missed one would leave local and plain adjustments disagreeing. Please have the rule stated once and used everywhere, with the same handles, the same local-mode answer and the same warning and trace texts as today.

The class keeps two collections that only make sense together: `_editboxIndexes`, which gives a position for a name, and `_editboxHandles`, which holds the handle at that position. Getting from a name to a handle takes three steps: ask whether the name is present, read its index, and check that index against the handle count before using it. `IsLocalMode`, `GetLocalEditboxHandle` and `GetEditboxHandle` each carry out those steps in full, so the relationship between the two collections is written down three times.

The copies agree today, so this is not a wrong result that I am chasing. What bothers me is that nothing keeps them in agreement. If the bounds rule or the lookup ever changes, the person changing it has to notice all three, and a half-finished change would show up as local tools behaving differently from the plain ones. The repetition also hides what really differs between the methods: one caches a handle and tests visibility, one adds a prefix and stays quiet on a miss, and one warns.

The difference in what happens on a miss is what shapes the solution. The simplest helper would take a name and return a handle, with `IntPtr.Zero` for any failure. That suits the two local methods, but `GetEditboxHandle` has one warning for a name that is not loaded and another for an index that is out of range, and the second prints the index. A helper that folded both failures into a zero handle would force that method to query the dictionary again just to pick its message, and the duplication would be back.

So I want `TryFindEditbox` to report both facts. Its return value says whether the name is loaded, and it hands out the index and the handle. When the name is known but its index is past the end, it returns true with a zero handle. That is slightly unusual for a method with a Try prefix, so the summary comment has to spell it out. Logging stays with the callers, because a shared helper that warned would start producing messages for local names, where a miss is an ordinary fallback to the plain name.

In `IsLocalMode` the cached `_localSizeHandle` still decides whether a lookup is needed. If it is zero, the helper writes straight into the field, and the existing final return then covers every case: a zero handle gives false, anything else is tested with `IsWindowVisible`. A failed lookup leaves zero in the field, which is what it held already, so the next call tries again exactly as it does now. The separate early return for an already cached handle becomes unnecessary, because the last line asks the same visibility question.

Take a known plain name with index 5 while only 3 handles are collected. At present `GetEditboxHandle` finds the name, sees that 5 is not below 3, warns with index 5 and count 3, and returns `IntPtr.Zero`. With the helper, the name is found, the handle comes back as zero, the same warning prints 5 and 3, and the result is again `IntPtr.Zero`. With index 2 and 3 handles, both forms return the third handle without either of those warnings.

Now take the local path with "Size" as the name while local mode is active. The prefix makes it "Local_Size". If that entry has index 1 and two handles exist, the present code traces index 1 with that handle and returns it, and the new code does the same from the values the helper supplies. If the index were 2, both would return zero without a trace, and `GetEditboxHandle` would move on to the plain name "Size".

There are a few edges to keep straight. A negative index is not rejected today, since only the upper bound is compared, and reading the list with it throws; I am keeping that rather than slipping in a new rule. A null plain name makes `ContainsKey` throw, and `TryGetValue` throws the same exception type. The one theoretical gap is a zero handle stored inside the list, which would now be reported as an out-of-range index. The handles probably all come from window enumeration, which does not deliver zero handles, so I accept using zero as the signal.

I considered going further and folding the local and plain lookups into a single method that tries both names. I am leaving them apart, because the visibility condition and the different trace messages are real differences, and merging them would only swap repeated lines for extra branching. The signatures of the three existing methods stay as they are, so whatever calls them needs no adjustment.

A test should pin down the three outcomes of the lookup: an unknown name, a known name whose index equals the handle count, and a known name whose index is one below it. The middle case matters most, because it guards the bound itself and the choice of warning. It would also be worth checking that an unknown local name falls back to the plain entry without a warning. Since visibility is asked of the operating system, the local case probably needs a real window to exercise it.

@@ -181,6 +181,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Looks up an edit box by its exact name in the loaded adjustment names.
+        /// </summary>
+        /// <param name="name">Name as it is loaded, including the "Local_" prefix if there is one.</param>
+        /// <param name="index">Position loaded for the name, 0 if the name is unknown.</param>
+        /// <param name="handle">Edit box handle, zero if the name is unknown or its index is past the last edit box.</param>
+        /// <returns>true if the name is known, even when its index is past the last edit box.</returns>
+        private bool TryFindEditbox(string name, out int index, out IntPtr handle)
+        {
+            handle = IntPtr.Zero;
+            if (!this._editboxIndexes.TryGetValue(name, out index))
+            {
+                return false;
+            }
+
+            if (index < this._editboxHandles.Count)
+            {
+                handle = this._editboxHandles[index];
+            }
+
+            return true;
+        }
+
         private void ReadEditboxHandles(IntPtr windowHandle)
         {
             this._editboxHandles.Clear();
@@ -194,23 +217,11 @@
         {
             // The handle is cached after the first lookup, so later calls only check whether it is
             // visible. UpdateControlsList clears the cache when the layout changes.
-            if (IntPtr.Zero != this._localSizeHandle)
-            {
-                return IsWindowVisible(this._localSizeHandle);
-            }
-
-            if (!this._editboxIndexes.ContainsKey("Local_Size"))
-            {
-                return false;
-            }
-
-            var i = this._editboxIndexes["Local_Size"];
-            if (i >= this._editboxHandles.Count)
-            {
-                return false;
-            }
-
-            this._localSizeHandle = this._editboxHandles[i];
+            if (IntPtr.Zero == this._localSizeHandle)
+            {
+                _ = this.TryFindEditbox("Local_Size", out _, out this._localSizeHandle);
+            }
+
             return IntPtr.Zero != this._localSizeHandle && IsWindowVisible(this._localSizeHandle);
         }
 
@@ -225,19 +236,13 @@
             // dictionary ignores case.
             adjustmentName = "Local_" + adjustmentName;
 
-            if (!this._editboxIndexes.ContainsKey(adjustmentName))
+            if (!this.TryFindEditbox(adjustmentName, out var index, out var handle) || handle == IntPtr.Zero)
             {
                 return IntPtr.Zero;
             }
 
-            var i = this._editboxIndexes[adjustmentName];
-            if (i >= this._editboxHandles.Count)
-            {
-                return IntPtr.Zero;
-            }
-
-            Tracer.Trace($"CameraRawWindows.GetLocalEditboxHandle({adjustmentName}), index {i}, handle: {this._editboxHandles[i]}");
-            return this._editboxHandles[i];
+            Tracer.Trace($"CameraRawWindows.GetLocalEditboxHandle({adjustmentName}), index {index}, handle: {handle}");
+            return handle;
         }
 
         private IntPtr GetEditboxHandle(string adjustmentName)
@@ -253,14 +258,13 @@
 
             Tracer.Trace($"CameraRawWindows.GetEditboxHandle() type {this._cameraRawType}, looking up {adjustmentName}");
 
-            if (!this._editboxIndexes.ContainsKey(adjustmentName))
+            if (!this.TryFindEditbox(adjustmentName, out var index, out handle))
             {
                 Tracer.Warning("CameraRawWindows.GetEditboxHandle(\"" + adjustmentName + "\") is not present in loaded adjustment names.");
                 return IntPtr.Zero;
             }
 
-            var index = this._editboxIndexes[adjustmentName];
-            if (index >= this._editboxHandles.Count)
+            if (handle == IntPtr.Zero)
             {
                 // this should not happen in production
                 Tracer.Warning($"CameraRawWindows.GetEditboxHandle({adjustmentName}) returns null because index {index}" +
@@ -268,7 +272,7 @@
                 return IntPtr.Zero;
             }
 
-            return this._editboxHandles[index];
+            return handle;
         }
 
         private float GetValue(IntPtr handle)
